The rule for what counts as a number is written out again inside IsNumber, and the integer rule again inside IsInteger, beside the class-level definitions. IsNumber also runs a minus-sign check that can never change its answer. Anyone adjusting the accepted number shapes can easily miss a copy. Each shape should be defined once, with both methods answering exactly as today for every input.

The class already holds strValidRealPattern and strValidIntegerPattern, and objNumberPattern is the alternation of the two. IsNumber ignores all three: it declares valid and validInteger as locals with the same text and builds the same alternation from them. IsInteger goes further and declares locals named strValidIntegerPattern and objNumberPattern, which hide the class members. There the hidden objNumberPattern means integers only, while the field of that name also takes reals, so a reader can easily pick the wrong meaning. If somebody adjusts a class-level pattern, these two methods silently keep the old rule.

The direct cure is to let IsNumber match against objNumberPattern and IsInteger match against strValidIntegerPattern. I could add a second static Regex for integers, but the static Regex.IsMatch takes the constant as it stands and needs no further shared state. The parentheses IsInteger wraps around its pattern only form a group, so dropping them does not alter what matches. I also consider having IsNumber delegate to IsFloat, but IsNumber does not trim its input, and I want to keep rejecting text with surrounding spaces.

With the shared pattern in view, the two-minus check turns out to be redundant. Both alternatives are anchored and admit '-' only as the first character; [-.] is a character class, so it still consumes just one. Take "--5": today twoMinusPattern rejects it, and without that check objNumberPattern rejects it because the second '-' has nowhere to go. The answer is false either way. "-3.2" gives true under both versions, since it has one dot, no foreign characters and fits the real pattern.

The other two checks have to stay. "1..5" fits the real pattern, because [.]* takes any run of dots, and only twoDotPattern turns it away. The character check looks just as redundant but is not: $ also matches before a final newline, so "12" followed by a newline passes the combined pattern and is refused only by notNumberPattern. Keeping that check first also means a null argument still fails at the same call. In IsInteger the trim stays ahead of the match, so " 12 " is still accepted, "1.5" is still refused, and a lone "-" still passes because the digits after the first character are optional. That last result is odd, but changing it is a separate decision about behaviour, so I only write it down in the comments.

The comments need to follow the code: IsNumber no longer has four checks, and the remark about shadowed names in IsInteger stops being true. The notes on the class-level patterns should say which methods rely on them, so the reach of a future change is clear. A test should pin IsNumber for "-3.2", "--5", "5-3", "1..5", " 5" and "12" with a trailing newline, and IsInteger for "-12", " 12 ", "1.5" and "-". Those cover each remaining check and the one being dropped.

@@ -32,11 +32,13 @@
 		/// </summary>
 		private const string strValidRealPattern="^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
 		/// <summary>
-		/// A leading '-' or digit followed only by digits, e.g. "-42" or "7".
+		/// A leading '-' or digit followed only by digits, e.g. "-42" or "7"; a lone "-" matches
+		/// too. IsInteger matches against this pattern alone.
 		/// </summary>
 		private const string strValidIntegerPattern="^([-]|[0-9])[0-9]*$";
 		/// <summary>
-		/// The alternation of the two patterns, so IsFloat accepts integers as well as reals.
+		/// The alternation of the two patterns, so IsFloat and IsNumber accept integers as well as
+		/// reals.
 		/// </summary>
 		private static Regex objNumberPattern= new Regex( "(" + strValidRealPattern + ")|("
 			+ strValidIntegerPattern + ")");
@@ -434,25 +436,18 @@
 		}
 
 		/// <summary>
-		/// Instance method that needs all four checks to pass: only digits, dots and '-' present,
-		/// no two dots, no two minus signs, and a match against the combined pattern. "-3.2"
-		/// passes; "1.2.3" fails the two-dot check. All the Regex objects are rebuilt on every
-		/// call.
+		/// Instance method that needs all three checks to pass: only digits, dots and '-' present,
+		/// no two dots, and a match against objNumberPattern, which allows '-' only as the first
+		/// character. "-3.2" passes; "1..5" fails only the two-dot check. The first check also
+		/// rejects a trailing line feed, which '$' in the shared pattern would let through.
 		/// </summary>
 		public bool IsNumber ( String strNumber) 
 		{
 			Regex notNumberPattern = new Regex ( "[^0-9.-]");
 			Regex twoDotPattern = new Regex ( "[0-9]*[.][0-9]*[.][0-9]*");
-			Regex twoMinusPattern = new Regex ( "[0-9]*[-][0-9]*[-][0-9]*" );
-			String valid = "^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$";
-			String validInteger = "^([-]|[0-9])[0-9]*$";
-			Regex numberPattern = new Regex (
-				"(" + valid + ")|("
-				+ validInteger + ")" );
 			return (	!notNumberPattern.IsMatch( strNumber)
 				&& !twoDotPattern.IsMatch( strNumber)
-				&& !twoMinusPattern.IsMatch( strNumber)
-				&& numberPattern.IsMatch ( strNumber));
+				&& objNumberPattern.IsMatch( strNumber));
 		}
 
 		//判断是否为浮点数
@@ -465,12 +460,9 @@
 		//判断是否为整数
 		public static bool IsInteger( string i)
 		{
-			// Local names shadow the static fields of the same names; "12" and "-12" pass, while
-			// "1.5" fails.
+			// "12" and "-12" pass, while "1.5" fails; a lone "-" passes as well.
 			i=i.Trim();
-			String strValidIntegerPattern="^([-]|[0-9])[0-9]*$";
-			Regex objNumberPattern= new Regex( "(" + strValidIntegerPattern + ")");
-			return objNumberPattern.IsMatch( i);
+			return Regex.IsMatch( i, strValidIntegerPattern );
 		}
 
 		/// <summary>
